The options view offers one check box per currency, and the user has to tick or clear them one at a time. The model gives a view nothing to bind a "select all" box to, and nothing that tells it whether all, some or none are ticked.

Please add a bindable AllRatesChecked to RateOptionModel: true when every box is ticked, false when none is or there are no boxes, null for a mix. Setting true or false should apply to every box; setting null should change none. It must stay current when boxes are ticked, loaded, added, removed or replaced. Existing members keep working as they do.

RateCheckBoxs is today a plain bindable collection. Its setter stores the new value and raises a change under its own name, and that is all the model knows about the boxes. Nothing in it looks at their ticks as a group, so a view that wants a header box has nothing to bind to.

The missing piece is a value derived from many objects that change on their own. A CheckBox changes its IsChecked without telling the model, and the collection can gain or lose boxes without its setter running at all. A getter that merely counts ticks would be right whenever it is read, but a bound header would go stale after the first click. So the real work lies in the notifications, and the getter is the easy part.

I want one property of type bool? because that is the type WPF already uses for IsChecked. A header box can bind to it two-way without a converter, and a mixed selection shows as the indeterminate state. A pair of methods, one to tick all and one to clear all, would cover only half the need: the view would still have no way to show what the current state is.

The getter answers false first, when there is no collection or when every box is exactly false. The order matters, because All is true for an empty sequence: testing for ticked boxes first would make an empty list look fully selected. After that it answers true if every box is true and null otherwise. A box that is itself indeterminate fails both tests, so it counts as a mix, which seems the honest answer.

Take three boxes holding true, true and false. Under the present lines a view can only walk the collection itself, and clicking the third box raises nothing on the model. With the new property the getter gives null for that state. Once the third box is ticked, its Checked event makes the model raise AllRatesChecked, and the next read gives true. Assigning false then leaves all three boxes at false, and the property reads false.

Assigning null needs a decision. There is no sensible way to turn null into a particular set of ticked boxes, so I leave every box alone. I still raise the change in that case, so that a bound control which has moved to the indeterminate state by itself reads the true value back. Throwing would be harsher than a binding deserves.

Listening has to cover three sources: the collection being replaced, its contents changing, and a box changing state. The RateCheckBoxs setter therefore detaches from the old collection and attaches to the new one, with null accepted on either side because the present setter accepts it too. The first collection never passes through that setter, since a field initializer creates it. An instance constructor attaches to it instead, and being public and parameterless it leaves existing construction code valid.

For contents, I considered reading NewItems and OldItems from the collection event. That breaks on Clear, which reports a reset without listing what was removed, so the cleared boxes would keep calling the model. I prefer to remember the boxes currently attached in a private list, detach from all of them, and attach to whatever the collection holds now. It does a little more work per change, but a currency list is short, and add, remove, replace and reset all go through the same few lines.

That simple approach would be wasteful during loading. SetRateBoxsItem adds to the collection that already exists, so with 20 currencies each addition would reattach everything and announce the property, 20 times in all. The same goes for a header click that flips 20 boxes, where each flip would announce a half-finished state and the header could flicker through null. A private flag marks both situations as one bulk change. The handlers stay quiet while it is set, and a single announcement follows.

The flag must never stay set, or the property would go silent for good. In the property setter it is cleared in a finally block around the loop. In SetRateBoxsItem I set it once the currency list has been read, and clear it in a finally that follows the existing catch. The comment there says that an entry with too few fields throws and that the catch logs it, so a load that stops early is a normal path. The finally attaches to whatever boxes arrived before the failure and announces the state once.

I leave the rest of the loading alone. It still logs the same exception under the same text, and the collection itself still reports its own additions to anything bound to it, because the flag silences only the model's two handlers. The one difference a subscriber can notice is the additional change named AllRatesChecked. When RateCheckBoxs is replaced, it comes after the existing RateCheckBoxs change, so a view sees the new boxes before the new summary.

I also keep RateList and DefaultRates out of this. Ticking boxes through the property only sets IsChecked, exactly as separate clicks would, so whatever gathers the ticks on saving probably works unchanged; that is worth a check in the view model. OptionViewModel keeps a RateOptionModel in a field and returns FocusDay from one, and neither use is affected. The header comment says that each setter raises a change under its own name, which stays true but no longer tells the whole story, so it needs a sentence on the summary property.

Tests should run on an STA thread, since CheckBox requires one. They should pin the four readings: no boxes gives false, all ticked gives true, none ticked gives false, a mix gives null. They should also assign true and false over a mixed set and check every box, with exactly one AllRatesChecked change each time, and assign null to show that no tick moves.

The notification tests matter most, because that is where a mistake would hide. Ticking a box that was added directly to the collection should raise the property. So should ticking one in a collection assigned afterwards. A box that was removed, cleared out, or left behind in a replaced collection should raise nothing when it is ticked. Assigning null to RateCheckBoxs should read as false without throwing. A load that fails part way should leave the property working, which a click on one of the surviving boxes can show.

@@ -2,11 +2,14 @@
  * Holds the bindable state of a currency-rate options view: generated check boxes, a focus-day
  * choice with its lookup dictionary, a visibility flag and two currency lists. The lists and check
  * boxes are filled through one static OptionXmlCommon that all instances share. Each setter raises
- * a change under its own property name. FocusDayDic must be assigned before InitFocusDayDic runs.
+ * a change under its own property name. AllRatesChecked sums up the check boxes, so it is also
+ * raised when a box changes state and when the boxes themselves are loaded, added, removed or
+ * replaced. FocusDayDic must be assigned before InitFocusDayDic runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +23,17 @@
             get { return _rateCheckBoxs; }
             set
             {
+                if (_rateCheckBoxs != null)
+                {
+                    _rateCheckBoxs.CollectionChanged -= OnRateCheckBoxsChanged;
+                }
                 _rateCheckBoxs = value;
+                if (_rateCheckBoxs != null)
+                {
+                    _rateCheckBoxs.CollectionChanged += OnRateCheckBoxsChanged;
+                }
                 RaisePropertyChanged(nameof(RateCheckBoxs));
+                WatchRateCheckBoxs();
             }
         }
 
@@ -32,6 +44,43 @@
             {
                 _focusDay = value;
                 RaisePropertyChanged(nameof(FocusDay));
+            }
+        }
+
+        /// <summary>
+        /// 全选状态：全部勾选为 true，全部未勾选或没有复选框为 false，部分勾选为 null；
+        /// 赋值 true 或 false 时统一设置所有复选框，赋值 null 时不改变任何复选框
+        /// </summary>
+        public bool? AllRatesChecked
+        {
+            get
+            {
+                // Tested before "all ticked", because All is also true for an empty collection.
+                if (_rateCheckBoxs == null || _rateCheckBoxs.All(cb => cb.IsChecked == false))
+                {
+                    return false;
+                }
+                return _rateCheckBoxs.All(cb => cb.IsChecked == true) ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue && _rateCheckBoxs != null)
+                {
+                    _isBulkChange = true;
+                    try
+                    {
+                        foreach (CheckBox cb in _rateCheckBoxs)
+                        {
+                            cb.IsChecked = value;
+                        }
+                    }
+                    finally
+                    {
+                        _isBulkChange = false;
+                    }
+                }
+                // Raised for null as well, so a bound control reads the real state back.
+                RaisePropertyChanged(nameof(AllRatesChecked));
             }
         }
 
@@ -111,6 +160,8 @@
             try
             {
                 List<string> allRateNames = OptionMethodHelper.GetAllCurrencyList();
+                // The boxes are hooked together in the finally block, not one by one.
+                _isBulkChange = true;
 
                 // Each entry is split on commas, and the first three fields are used. An entry
                 // with fewer fields throws IndexOutOfRangeException, which the catch logs, and
@@ -136,11 +187,22 @@
             {
                 ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "SetRateBoxsItem");
             }
+            finally
+            {
+                _isBulkChange = false;
+                WatchRateCheckBoxs();
+            }
         }
 
         static RateOptionModel()
         {
             OptionMethodHelper = new OptionXmlCommon();
+        }
+
+        public RateOptionModel()
+        {
+            // The initial collection does not pass through the RateCheckBoxs setter.
+            _rateCheckBoxs.CollectionChanged += OnRateCheckBoxsChanged;
         }
         
         /// <summary>
@@ -166,12 +228,59 @@
             }
         }
 
+        /// <summary>
+        /// 重新监听当前集合中各复选框的状态，并通知 AllRatesChecked
+        /// </summary>
+        private void WatchRateCheckBoxs()
+        {
+            foreach (CheckBox cb in _watchedBoxs)
+            {
+                cb.Checked -= OnRateBoxStateChanged;
+                cb.Unchecked -= OnRateBoxStateChanged;
+                cb.Indeterminate -= OnRateBoxStateChanged;
+            }
+            _watchedBoxs.Clear();
+
+            if (_rateCheckBoxs != null)
+            {
+                _watchedBoxs.AddRange(_rateCheckBoxs);
+            }
+            foreach (CheckBox cb in _watchedBoxs)
+            {
+                cb.Checked += OnRateBoxStateChanged;
+                cb.Unchecked += OnRateBoxStateChanged;
+                cb.Indeterminate += OnRateBoxStateChanged;
+            }
+            RaisePropertyChanged(nameof(AllRatesChecked));
+        }
+
+        private void OnRateCheckBoxsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isBulkChange)
+            {
+                WatchRateCheckBoxs();
+            }
+        }
+
+        private void OnRateBoxStateChanged(object sender, RoutedEventArgs e)
+        {
+            if (!_isBulkChange)
+            {
+                RaisePropertyChanged(nameof(AllRatesChecked));
+            }
+        }
+
 
         /// <summary>
         /// Created at construction, so SetRateBoxsItem can add to it at once, while _focusDayDic
         /// stays null until assigned.
         /// </summary>
         private ObservableCollection<CheckBox> _rateCheckBoxs = new ObservableCollection<CheckBox>();
+        // The boxes hooked at present. Kept apart from the collection, because clearing the
+        // collection does not report which boxes were removed.
+        private readonly List<CheckBox> _watchedBoxs = new List<CheckBox>();
+        // True while many boxes change in one go, so AllRatesChecked is raised once at the end.
+        private bool _isBulkChange;
         private string _focusDay;
         private string _rateCheck;
         private Visibility _source;
